A splitter bar in the designer is selected by clicking it, but it also becomes selected when the user only meant to resize. If the left button goes down on the bar, the pointer is dragged away and then brought back before release, the gesture counts as a click: Selected turns true and OnSelected fires. The same drag released off the bar selects nothing, so the outcome depends on where the pointer ends up. A left-button drag across the bar should never select it. Ordinary clicks, including slightly unsteady ones and those with other buttons, must keep selecting as today.

The selection rule sits in OnMouseClick, and it is unconditional: the base method runs, then Selected becomes true. Nothing there asks what happened between the press and the release. For most controls that is fine, but this one derives from Splitter, where pressing and moving is the main way the control is used.

The cause is how WinForms decides that a click occurred. The control takes the mouse on press, and when the button comes up the framework checks whether the pointer is over the control again. It does not check whether the pointer travelled in between. A resize that wanders off and returns to the bar therefore arrives in OnMouseClick looking exactly like a plain click.

This is easy to do by hand. Someone starts to resize, changes their mind and moves back to where they began. During the drag the base Splitter only draws a moving guide and leaves the bar in place until release, so the starting position is still the bar. Cancelling with Escape and then letting go over the bar ends the same way. In both cases the user gets a selection, and whatever listens to OnSelected reacts to a gesture that was never a selection.

Take a bar docked to the left, 3 pixels wide as the constructor sets it. The left button goes down at X = 1, the pointer goes to X = 60, comes back to X = 2 and the button is released. Under the present lines OnMouseClick runs and sets Selected to true. If the same drag ends at X = 60, the pointer is off the bar, no click is raised, and Selected keeps its value. Two nearly identical resizes give different results.

What I need is a memory of the press. OnMouseDown can record where the left button went down and clear a flag, OnMouseMove can set the flag once the pointer has gone far enough with that button held, and OnMouseClick can consult it. The flag has to stay set when the pointer returns, because comparing only the press and release positions would miss exactly the case that matters: 1 and 2 are a single pixel apart.

Far enough needs a tolerance, since a hand rarely holds perfectly still during a click. SystemInformation.DragSize is the system's own answer, and the rectangle it describes is centred on the press, so I compare against half of it. With the common size of 4, the limit is a distance greater than 2. In the drag above, 60 is 59 away from 1, the flag is set, and the release leaves Selected alone. A click that slips from 1 to 2 is 1 away, the flag stays clear, and Selected becomes true as before. On a 3-pixel bar, sideways jitter that stays on the bar covers at most 2 pixels, so at that setting it never counts as a drag.

Direction matters too. Only movement across the bar resizes anything. For a bar docked to the top or bottom that is Y, and otherwise it is X. Sliding along the length of the bar changes no size, and today it selects, so I keep that as a click. I read Dock for this and not the Orientation property, because Dock is what the base Splitter resizes by, while Orientation is only a stored value that a caller may or may not have set.

Overriding OnSplitterMoving looks like a natural alternative, but the base raises it for mouse moves during a drag however small they are. I would still need the press position and a tolerance, and its arguments use different coordinates from the mouse events. Reacting to the finished move is worse, because the click is raised before the base handles the release, so that information comes too late to stop the selection.

Other buttons need some care. The base Splitter starts a resize only on the left button, and today a right or middle click selects the bar. That may well support a context menu, so I leave it alone. The flag is consulted only when the click itself came from the left button, which also means a flag left over from an earlier left drag cannot block a later right click. OnMouseDown resets the state only for the left button, so pressing another one halfway through a drag does not erase the fact that a drag is under way.

I considered clearing the flag on release as well, but it is unnecessary. Every left press clears it before a new left click can arrive, and no other kind of click looks at it. That also covers a press whose release never reaches the control. In OnMouseClick I read the flag before calling the base method, because a MouseClick subscriber could open a dialog and let further mouse input through before control returns. The base call itself stays unconditional, so those subscribers still hear about the gesture.

One narrow case remains. If someone drags out and back and presses again within the double-click time at the same spot, the framework reports that second press as a double-click, not a click, so it does not select. A slower click does. Treating double-clicks as selections would add behaviour the control does not have now, so I accept this.

Callers should need no change. The code that adds splitters constructs them without arguments and assigns IntegrateControl, and the delete command only tests the type, so none of that depends on how a click is judged. The class comment says that clicking sets Selected, and it should now say that dragging does not; the remarks on Selected and OnMouseClick deserve the same precision.

A test can use a small subclass that exposes the protected mouse methods and feeds them MouseEventArgs. It should pin down that the sequence 1, 60, 2 with the left button leaves Selected false and OnSelected silent, that 1, 2 selects and raises it once, and that a plain press and click straight after a drag selects again. A bar docked to the top should repeat the first two with Y, and ignore a long movement in X. A right click after a left drag should still select.

@@ -1,5 +1,6 @@
 /*
- * A thin WinForms splitter that behaves as a selectable item: clicking it sets Selected, and each
+ * A thin WinForms splitter that behaves as a selectable item: clicking it sets Selected, while
+ * dragging it to resize leaves Selected alone, even if the button comes up over the bar again. Each
  * change of Selected raises OnSelected with null event args. It also stores a companion control
  * and an orientation value, which nothing in this class reads. Dispose releases the component
  * container and drops the companion-control reference.
@@ -20,6 +21,11 @@
         Control integrateControl;
         bool selected;
         Orientation orientation;
+        // Where the left button last went down on the bar, in client coordinates.
+        Point pressLocation;
+        // Set once the pointer has moved too far from pressLocation for a click. It stays set when
+        // the pointer comes back, and only the next left press clears it.
+        bool draggedSincePress;
 
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +76,7 @@
             }
         }
         /// <summary>
+        /// A click on the bar sets this to true; a drag that resizes does not touch it.
         /// The handler runs only when the value actually changes, so setting the same value twice
         /// raises OnSelected once.
         /// </summary>
@@ -115,18 +122,65 @@
             this.BackColor = Color.LightGray;
             this.Width = 3;
         }
+        /// <summary>
+        /// Remembers where a left press starts. Only the left button resizes, so a press of another
+        /// button in the middle of a drag leaves the drag state as it is.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                pressLocation = e.Location;
+                draggedSincePress = false;
+            }
+            base.OnMouseDown(e);
+        }
+        /// <summary>
+        /// Turns the current left press into a drag as soon as the pointer has gone far enough.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left && IsDragDistance(e.Location))
+            {
+                draggedSincePress = true;
+            }
+            base.OnMouseMove(e);
+        }
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
         }
 
         /// <summary>
+        /// Measures only the movement across the bar, because moving along it resizes nothing. The
+        /// direction comes from Dock, which the base Splitter resizes by, and not from Orientation,
+        /// which is only a stored value.
+        /// </summary>
+        private bool IsDragDistance(Point location)
+        {
+            // DragSize describes a rectangle centred on the press, so half of it lies on each side.
+            Size dragSize = SystemInformation.DragSize;
+
+            if (this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom)
+                return Math.Abs(location.Y - pressLocation.Y) > dragSize.Height / 2;
+
+            return Math.Abs(location.X - pressLocation.X) > dragSize.Width / 2;
+        }
+
+        /// <summary>
         /// Nothing in this class sets Selected back to false, so only the first click after a
-        /// deselect raises OnSelected.
+        /// deselect raises OnSelected. The framework also reports a click when a resize drag ends
+        /// over the bar again; that one is passed to the base class but does not select.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // Read before the base call, since a MouseClick handler may let new mouse input in.
+            bool endsDrag = e.Button == MouseButtons.Left && draggedSincePress;
+
             base.OnMouseClick(e);
+
+            if (endsDrag)
+                return;
             this.Selected = true;
         }
     }
